The grid-layout mapping and the profile JSON reader are both harder to read than they need to be. The switch that turns a `GridTypes` value into a `Manager.Greed` value mixes grouped fall-through cases with separate returns. The two layouts that give `Eight` are even split apart by the `GridType8` case. `FromJsonObject` repeats the same "look up key, convert value" expression five times. I want the layout mapping readable at a glance, one row per layout, and a single way of reading a JSON field. Every result and every failure must stay exactly as it is today.

`ConvertToGreed` is a switch over `GridTypes` with a `default` that returns `Manager.Greed.List`. Some layouts that share a result are grouped with fall-through cases, such as `GridType3`/`GridType4` and the four layouts that give `Fifteen`. Other layouts that share a result are not grouped. `GridType7` returns `Eight`, then `GridType8` returns `EightCustom`, then `GridType4x2` returns `Eight` again with its own `return` statement. So a reader who wants to know which layouts end up as `Eight` has to scan the whole switch. The doc comment above the method already has to point this out. The mapping is really a table, and the switch form hides that.

I am replacing the switch with a static readonly `Dictionary<GridTypes, Manager.Greed>` on the extension class. It has one entry per layout, ordered by the `Greed` value each layout produces. The method body becomes a `TryGetValue` that falls back to `Manager.Greed.List`. That reproduces the `default` branch exactly. It covers any layout not in the table, and also any numeric value cast to `GridTypes` that the enum does not declare.

I considered two other ways. One is to keep the switch and move `GridType4x2` next to `GridType7`. That fixes the one scattered pair, but the next added layout can scatter things again. A switch expression would be shorter, but I don't want to depend on a newer language version than the file already uses. For the same reason I declare the `out` variable on its own line instead of inline. Annotating the enum itself is not an option, because `GridTypes` and `Manager.Greed` live elsewhere and are shared with other code.

I populate the table with collection-initializer `Add` calls, not indexer assignments. If someone later lists the same layout twice, the static initializer throws on first use of the class. An indexer would silently keep the last value. Today no key repeats, so this only guards future edits. It changes no current result.

For example, `GridType4x2` today hits its own case and returns `Eight`. With the table it finds the `{ GridType4x2, Eight }` row and returns `Eight`. `GridType8` gives `EightCustom` both ways. A value such as `(GridTypes)999` falls to `default` today and gives `List`. With the table, `TryGetValue` misses, and the fallback gives `List`. The callers compare `ConvertToGreed().ToString()` against a view's `GreedView` or assign the result to `GreedView`, so they probably need no change.

In `Profile.FromJsonObject`, every field is read as `token[key].ToObject<T>()`. That happens twice per cell and three times for the profile itself. I am moving that into one private static `ReadValue<T>(JToken, string)` helper, whose body is that same expression. Behaviour on bad input stays identical. A missing key still gives a null token, and calling `ToObject` on it still throws `NullReferenceException`. A value that cannot convert still throws whatever Json.NET throws for it. I keep `Profiles.GridTypes` as the type argument, matching how the method already qualifies it.

Inside the cell loop I keep the two locals, `camId` read first and then `position`, and then assign `cameras[position] = camId`. Collapsing this into `cameras[ReadValue<int>(...)] = ReadValue<Guid>(...)` would evaluate the position before the id. A cell whose id is malformed and whose position is missing would then fail with a different exception. The loop also stays where it is, before the object initializer. So the header comment stays true: cells are collected first, then `Id`, `GridType` and `Name`. A later cell with the same position still overwrites an earlier one, and a missing `Cells` key still makes the foreach throw. Both existing comments remain accurate.

Take a token with `Id` set to some guid, `Name` "Lobby", a `GridType` value that deserialises to `GridType4`, and one cell `{ CameraId: g, Position: 2 }`. Today it produces a profile with that id, `GridType4`, name "Lobby" and `Cameras` equal to `{ 2: g }`. With the helper it produces the same profile. If `Name` is absent, both versions throw `NullReferenceException` after the cells have been read.

A test should pin the mapping by checking every declared `GridTypes` member against the result the old switch gave, including the `List` fallback for an undeclared numeric value. It should also parse a sample profile and compare `Id`, `GridType`, `Name` and `Cameras`, including a duplicate-position case where the later cell wins. Finally, it should assert that a missing `Cells`, `Id` or cell `CameraId` still raises the same exception type as now.

@@ -11,6 +11,26 @@
 {
     public static class GridTypesExtension
     {
+        private static readonly Dictionary<GridTypes, Manager.Greed> GreedByGridType =
+            new Dictionary<GridTypes, Manager.Greed>
+            {
+                { GridTypes.GridType1, Manager.Greed.One },
+                { GridTypes.GridType2, Manager.Greed.Two },
+                { GridTypes.GridType3, Manager.Greed.Four },
+                { GridTypes.GridType4, Manager.Greed.Four },
+                { GridTypes.GridType1x4, Manager.Greed.SixCustom },
+                { GridTypes.GridType6, Manager.Greed.SixCustom },
+                { GridTypes.GridType2X4, Manager.Greed.Six },
+                { GridTypes.GridType3x2, Manager.Greed.Six },
+                { GridTypes.GridType7, Manager.Greed.Eight },
+                { GridTypes.GridType4x2, Manager.Greed.Eight },
+                { GridTypes.GridType8, Manager.Greed.EightCustom },
+                { GridTypes.GridType9, Manager.Greed.Fifteen },
+                { GridTypes.GridType10, Manager.Greed.Fifteen },
+                { GridTypes.GridType12, Manager.Greed.Fifteen },
+                { GridTypes.GridType13, Manager.Greed.Fifteen }
+            };
+
         /// <summary>
         /// Several layouts share one Greed value. For example, GridType3 and GridType4 both give
         /// Four, and GridType4x2 gives Eight like GridType7. Any value not listed falls back to
@@ -18,25 +38,8 @@
         /// </summary>
         public static Manager.Greed ConvertToGreed(this GridTypes gridTypes)
         {
-            switch (gridTypes)
-            {
-                case GridTypes.GridType1:return Manager.Greed.One;
-                case GridTypes.GridType2:return Manager.Greed.Two;
-                case GridTypes.GridType3:
-                case GridTypes.GridType4: return Manager.Greed.Four;
-                case GridTypes.GridType1x4:
-                case GridTypes.GridType6: return Manager.Greed.SixCustom;
-                case GridTypes.GridType2X4:
-                case GridTypes.GridType3x2: return Manager.Greed.Six;
-                case GridTypes.GridType7:return Manager.Greed.Eight;
-                case GridTypes.GridType8:return Manager.Greed.EightCustom;
-                case GridTypes.GridType4x2:return Manager.Greed.Eight;
-                case GridTypes.GridType9:
-                case GridTypes.GridType10:
-                case GridTypes.GridType12:
-                case GridTypes.GridType13:return Manager.Greed.Fifteen;
-                default:return Manager.Greed.List;
-            }
+            Manager.Greed greed;
+            return GreedByGridType.TryGetValue(gridTypes, out greed) ? greed : Manager.Greed.List;
         }
     }
 
@@ -69,18 +72,26 @@
             // share a position, the later one wins because the indexer overwrites.
             foreach (var cam in (JArray)jsonObject[CamerasKey])
             {
-                var camId = cam[CameraIdKey].ToObject<Guid>();
-                var position = cam[CameraPositionKey].ToObject<int>();
+                var camId = ReadValue<Guid>(cam, CameraIdKey);
+                var position = ReadValue<int>(cam, CameraPositionKey);
                 cameras[position] = camId;
             }
 
             return new Profile
             {
-                Id = jsonObject[IdKey].ToObject<Guid>(),
-                GridType = jsonObject[GridTypeKey].ToObject<Profiles.GridTypes>(),
-                Name = jsonObject[NameKey].ToObject<string>(),
+                Id = ReadValue<Guid>(jsonObject, IdKey),
+                GridType = ReadValue<Profiles.GridTypes>(jsonObject, GridTypeKey),
+                Name = ReadValue<string>(jsonObject, NameKey),
                 Cameras = cameras
             };
         }
+
+        /// <summary>
+        /// A missing key yields a null token, and ToObject on it then throws.
+        /// </summary>
+        private static T ReadValue<T>(JToken token, string key)
+        {
+            return token[key].ToObject<T>();
+        }
     }
 }
